On the two-sided invoice form, pressing the previous or next button loads the neighbouring invoice straight over whatever is in the two grids. Rows that the user has just typed, changed or removed and not yet saved disappear without a word, and retyping a long invoice is costly. When rows in either grid differ from how they were loaded or last saved, the user should be asked before moving on, and refusing should keep the form exactly on the current invoice. Untouched invoices, freshly saved ones and a missing neighbour should raise no such question.

The previous and next handlers do the same three things today. They convert the serial text to an ID, ask the data layer for the neighbour, and either show a message when the answer is 0 or call LoadFactor with the new ID. Nothing between the lookup and the load considers what is currently in the two grids, so anything not yet saved is replaced.

These buttons are easy to press while an invoice is half entered, and the rows are the expensive part of the form, with goods, store, weights and rates on each line, and discounts on those of the first grid. A single question at the right moment is enough. It must only appear when something would really be lost, though, because a prompt on every press teaches people to answer it without reading.

So I need to know whether the rows differ from a known good state. One way is a flag raised by cell-change events on the grids. I decide against it. Such a flag also rises when code fills cells, it stays up when the user types a value and then puts the old one back, and it needs separate handling for removed rows. It would also depend on every loading path lowering it again.

Comparing contents is simpler and more exact. I remember a textual description of the rows of both grids, build the same description again when the user wants to leave, and compare the two strings. Added, changed, removed and reordered rows all show up as a difference, and a value restored to what it was shows up as none.

The remaining problem is when to remember. After a successful step to a neighbour, after a successful save of changes, and after the form is cleared for the next new invoice, the moment is obvious and lies in these handlers. But the form also has a constructor that takes an invoice to edit, so invoices arrive by routes other than these buttons. For those I use the Enter handlers of the two grids. A user has to enter a grid before typing in it, so the contents at that point are still the untouched ones.

The Enter handlers run many times during one invoice, for instance when focus goes to another control and comes back. Remembering afresh each time would swallow the changes already made. I therefore keep the serial text alongside the description and take a new one on Enter only when the serial is different from the remembered one. The same serial check protects the other end: if the remembered rows belong to another serial, the question is skipped, because there is no basis for a comparison. I also leave Enter alone while _Loading is set, so a half-filled grid is never taken as the baseline.

Take invoice 120 with one first-grid row whose cSadereh1 is 2.5. The user enters the grid, changes it to 3 and presses next, and GetNextFactorID returns 121. With the present lines 121 is loaded at once and the 3 is gone. With the new lines the description taken on entry contains 2.5 and the current one contains 3, so the question appears. Answering no returns before LoadFactor and the form still shows 120 with 3. Answering yes loads 121 and makes its rows the new baseline.

If the user instead types 3 and then puts 2.5 back, the two strings match and 121 loads without a question, as it does today. The comparison is textual, so 2.50 in place of 2.5 would count as a change. I accept that: the error is on the side of asking once too often.

The order inside the handlers matters. I keep the lookup and the no-neighbour message first and ask only immediately before the load. When the lookup returns 0 nothing is going to be replaced, so a warning about losing rows would be false, and the user gets just the existing message.

Some details of the description need care. Switching AllowUserToAddRows on gives the grid a placeholder row, so I skip rows where IsNewRow is true, and I also skip rows whose compared cells are all blank, since an abandoned empty line is not work to protect. The store's ID is held in the Tag of the store cell rather than its Value, so I include that as well. A separator between the two grids keeps a row at the end of one from looking like a row at the start of the other. I compare named data columns instead of every cell, so a purely decorative column cannot trigger the question.

A value still being typed is not in the cell yet. If the button does not take focus from the grid, the comparison would miss it, so I call EndEdit on both grids first. This happens only once a neighbour has been found and the remembered serial matches.

For the question itself I use the standard MessageBox with yes and no buttons, right-to-left options and no as the default, so a stray Enter key keeps the work. The project's own message box is used here only to show text, and whether it offers a question form still has to be checked. I limit the scope to rows. A changed date, customer or description alone does not raise the question, and the text speaks of rows so that it promises nothing more. Closing the form is a separate matter that I leave alone.

On the save side, I remember the rows only on the success paths. After a saved change the form stays on the same invoice with saving disabled, so the saved rows become the baseline there. After a new invoice, NewItem(false) runs first and its result is remembered. When a save fails, the old baseline remains and the user is still warned, which is right because the entry is probably still needed. One thing to check is whether leaving a grid recalculates derived cells of untouched rows to slightly different values, as that would cause a needless question.

Tests should pin down that an untouched invoice moves on silently; that a changed, added or deleted row in either grid asks; that no keeps the serial and rows; and that yes loads the neighbour. They should also cover no question straight after a save of changes, a changed row after re-entering the grid still asking, and only the existing message when there is no neighbour. An invoice opened through the editing constructor deserves its own case, since it relies on the Enter handlers for its baseline.

@@ -5,8 +5,9 @@
  * stock. It then stores the last date and rate in Globals and branches on the save button caption.
  * Both branches write a header, then every row of both grids under one running row number, then a
  * voucher; only a successful voucher leads to the message, printing and the end-of-save step. The
- * navigation handlers load a neighbouring invoice through LoadFactor, and the grid and text
- * handlers keep totals, the balance caption and row details in step with editing.
+ * navigation handlers load a neighbouring invoice through LoadFactor, asking first when rows of
+ * either grid hold changes that are not saved, and the grid and text handlers keep totals, the
+ * balance caption and row details in step with editing.
  */
 namespace Fenvonex
 {
@@ -200,6 +201,8 @@
                         hp.PrintFactoreMoaveze(this, factorID, chPrintOwnerInfo.Checked);
                     }
                     btnSave.Enabled = false;
+                    // The rows on the form are now the saved ones, so moving on needs no question.
+                    RememberRows();
                 }
                 else
                 {
@@ -320,6 +323,8 @@
                     // NewItem(false) is reached only on success; on failure the form keeps what
                     // was entered.
                     NewItem(false);
+                    // The cleared form is the starting point for the next new invoice.
+                    RememberRows();
                 }
                 else
                 {
@@ -333,7 +338,7 @@
         /// <summary>
         /// The current serial is converted, the neighbouring ID is looked up and that invoice is
         /// loaded; a result of 0 means there is none, and the form is left unchanged after the
-        /// message.
+        /// message. Unsaved row changes are only given up after the user agrees.
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
@@ -344,7 +349,11 @@
                 MyMessageBox.Shw("آیتم قبلی وجود ندارد.");
                 return;
             }
+            if (!ConfirmDiscardRows())
+                return;
+
             LoadFactor(factorID);
+            RememberRows();
         }
 
         /// <summary>
@@ -360,7 +369,109 @@
                 MyMessageBox.Shw("آیتم بعدی وجود ندارد.");
                 return;
             }
+            if (!ConfirmDiscardRows())
+                return;
+
             LoadFactor(factorID);
+            RememberRows();
+        }
+
+        // The rows of both grids before the user changed them, and the serial they belong to.
+        // Both are null until rows are remembered for the first time.
+        private string _rememberedRows = null;
+        private string _rememberedSerial = null;
+
+        /// <summary>
+        /// The present rows become the state that later changes are compared with.
+        /// </summary>
+        private void RememberRows()
+        {
+            _rememberedRows = DescribeBothGrids();
+            _rememberedSerial = hftbSerial.Text;
+        }
+
+        /// <summary>
+        /// An invoice can also be loaded without the navigation buttons, so its rows are remembered
+        /// when a grid is first entered. Entering again under the same serial keeps the remembered
+        /// rows, otherwise changes already made would be taken as the starting point.
+        /// </summary>
+        private void RememberRowsOnEnter()
+        {
+            if (_Loading)
+                return;
+
+            if (_rememberedSerial != hftbSerial.Text)
+                RememberRows();
+        }
+
+        /// <summary>
+        /// Returns true when no row change would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardRows()
+        {
+            // Rows remembered for another serial say nothing about the invoice on the form.
+            if (_rememberedSerial != hftbSerial.Text)
+                return true;
+
+            // A value still being typed has to reach its cell before the rows are compared.
+            hDataGridView1.EndEdit();
+            hDataGridView2.EndEdit();
+
+            if (DescribeBothGrids() == _rememberedRows)
+                return true;
+
+            return MessageBox.Show(this,
+                "تغییرات ردیف های فاکتور ذخیره نشده است." +
+                "\n" +
+                "آیا بدون ذخیره به فاکتور دیگر می روید؟",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The form feed between the grids keeps a row of one grid from passing for a row of the
+        /// other.
+        /// </summary>
+        private string DescribeBothGrids()
+        {
+            return DescribeRows(hDataGridView1, cAnbar1.Name,
+                    cIDKala1.Name, cNameKala1.Name, cAnbar1.Name,
+                    cVahed11.Name, cSadereh1.Name, cVahed12.Name, cSadereh2.Name,
+                    cAyar1.Name, cNerkh1.Name, cOjratDarsad1.Name, cOjratGeram1.Name,
+                    cMablagheSood1.Name, cFee1.Name, cTedadFee1.Name,
+                    cTakhfif1.Name, cJameRadif1.Name) +
+                "\f" +
+                DescribeRows(hDataGridView2, cAnbar2.Name,
+                    cIDKala2.Name, cNameKala2.Name, cAnbar2.Name,
+                    cVahed21.Name, cVaredeh1.Name, cVahed22.Name, cVaredeh2.Name,
+                    cAyar2.Name, cNerkh2.Name, cOjratDarsad2.Name, cOjratGeram2.Name,
+                    cOftDarsad2.Name, cOftMablagh2.Name, cFee2.Name,
+                    cTedadFee2.Name, cJameRadif2.Name);
+        }
+
+        /// <summary>
+        /// Each filled row gives one line with the named cells and the ID kept in the Tag of the
+        /// anbar cell. The new-row placeholder and blank rows are left out.
+        /// </summary>
+        private string DescribeRows(DataGridView grid, string anbarColumn, params string[] columns)
+        {
+            string retVal = string.Empty;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                if (row.IsNewRow)
+                    continue;
+
+                string[] values = columns.Select(c => MyConvert.ToString(row.Cells[c].Value)).ToArray();
+                if (values.All(v => string.IsNullOrWhiteSpace(v)))
+                    continue;
+
+                retVal += string.Join("\t", values) + "\t" + MyConvert.ToLong(row.Cells[anbarColumn].Tag).ToString() + "\n";
+            }
+            return retVal;
         }
 
 
@@ -388,10 +499,12 @@
         }
 
         /// <summary>
-        /// New-row entry is switched on when the grid gets focus.
+        /// New-row entry is switched on when the grid gets focus, after the untouched rows are
+        /// remembered.
         /// </summary>
         private void hDataGridView1_Enter(object sender, EventArgs e)
         {
+            RememberRowsOnEnter();
             hDataGridView1.AllowUserToAddRows = true;
         }
 
@@ -410,6 +523,7 @@
 
         private void hDataGridView2_Enter(object sender, EventArgs e)
         {
+            RememberRowsOnEnter();
             hDataGridView2.AllowUserToAddRows = true;
         }
 
